The device tests mostly look at the first time something happens. After a second pause only the number of reminders is checked, so a schedule with wrong times would pass. The low-memory test never tries a warning late in the minute, and the expansion-file boot is never left alone to see whether it downloads or quits by itself. A pause with no delivery running, or after a failed push registration, is not covered either. Cover these cases without losing any present check, because real devices repeat these events and leave prompts open.

I start with the pause test, because its gap is the clearest. After the first pause it sorts the scheduled times and checks all five against their own ranges, and it checks the title of the two-day reminder. After resuming and pausing again it checks only that the count is 5. So the second schedule, which is what a player who switches between apps really ends up with, is accepted on its size alone.

A concrete wrong schedule shows the hole. Suppose the second pause loses the delivery reminder and schedules the seven-day one twice, giving 72000, 82800, 172800, 604800 and 604800 seconds. The present check sees five entries and passes. With the full comparison repeated, position 0 must lie between 1190 and 1200, so 72000 fails at once. A correct second schedule, with about 1200 seconds first and the four others after it, passes both ways.

Copying the block of range assertions below the second pause would be the quickest way, but a third copy is needed for a pause without a delivery, and three lists of numbers drift apart. I prefer one helper, AssertReminders, that reads the schedule, sorts it and compares it with a table of expected times. The four reminders of the main menu go into that table, and a caller passes only what comes sooner, such as the twenty-minute delivery with its ten seconds of slack.

The tolerances must not get looser on the way. Today they differ: 10 seconds for the delivery, 60 for each deal reminder, 5 for each comeback reminder. One common slack would have to be 60 to stay safe, and that would weaken three of the five checks. So each table entry carries its own slack next to its time, and the upper bound stays the exact time, as it is now. The length comparison comes first, so a missing or extra reminder fails as a count rather than as an index error.

The title check moves into the helper as well. It now looks at position 3, which is only right when a delivery sits at position 0. The two-day reminder is always the second from the end, because the seven-day one is the last in the table and anything a caller adds comes sooner. Counting from the end gives index 3 of five and index 2 of four. This way the title is also verified after every pause that the helper looks at, not only after the first.

The failed registration test gives me the pause without a delivery almost for free. It boots the same way as the pause test, with the same Online.Start call and an empty reply, and buys nothing. The expected schedule is then the four main menu reminders and no delivery. It also states something worth holding: a device that gets no push token should still get its local reminders. I infer that the two are independent, since local scheduling has no use for a token. The first run will confirm it, and a failure there would be worth knowing about.

I add that pause at the end of the test, after the checks on the login, the sent events and the empty token. Those checks then run in the same state as before, and the pause cannot influence them. A separate test would repeat the boot and the registration handler only to add two lines, so I do not think it earns its place.

The low-memory test has a similar one-sided shape. Two warnings in quick succession give one analytics line, then the private timestamp is moved 1.1 minutes back and a warning logs again. This shows that the limit lies somewhere between practically zero and 66 seconds. If the manager used thirty seconds, the immediate second warning would still be silent and the one at 66 seconds would still log, so the test would pass while its name promises at most once a minute.

Moving the timestamp 0.9 minutes back and expecting silence closes most of that range. At 54 seconds a thirty-second limit logs a line and the new assertion fails, while a limit of a minute stays quiet. I stay away from exactly one minute, because the clock keeps running between setting the field and sending the warning. Six seconds on either side should be plenty for a slow machine and still narrow enough to mean something.

There is one more thing to ask after the 1.1 minute step. One warning is sent there today, which proves that the limit opens again but not that it closes again. Sending two and still expecting a single line covers both, so an implementation that stops updating its timestamp after the first logged warning is caught. The timestamp is set afresh before each of the two steps, so it does not matter whether a silent warning also touches it, and I do not have to assume either answer.

The expansion-file boot asks the player twice, and both prompts are meant to wait. At present the test taps the download button as soon as the fetch count is seen to be 0. A boot that shows the prompt and then starts fetching after a second would only be noticed if it happened before that point. Letting forty frames go by before the tap, and then checking the prompt and the count of 0 again, pins down that the player decides. Forty is the number this test already uses as long enough for a whole download, so it is a fair measure of waiting.

The second prompt gets the same treatment. The restart screen is checked once, followed directly by the check that the app has not quit. After another forty frames I want the same screen, still no quit, and a fetch count of 1. The count is checked only three frames after the tap today, so a second fetch started when the first one completes would go unnoticed. The quit check moves to after the wait, which makes it stronger, since I take a quit flag to stay set once raised.

The theory for boots that need no download ends with a fetch count of 0 right after the menu is seen. I let forty frames pass before that last check and also require that the app has not quit, since this path has no reason to ask for a restart. I do not check the menu name again after the wait. The main menu may open something over itself by then, and that would be no fault of the boot.

These are tests only, so nothing a player sees changes. The header comment should say that repeated events and waiting are part of what is covered, so that the extra frames do not look accidental. No new import is needed, since System.Linq already supplies what the helper uses, and the tuple syntax is already in use where the downloader paths are set. The one risk I see is an expectation that the game does not meet today, and then the failing assertion names the behaviour to look at.

@@ -1,6 +1,7 @@
 /*
  * Tests of device features: push registration and local reminders on pause, low-memory analytics,
- * and the expansion-file boot. Handlers that must be in place during boot go through
+ * and the expansion-file boot. Pauses, warnings and boot prompts are also checked when they come
+ * again or are left waiting. Handlers that must be in place during boot go through
  * Online.Start's callback or are set after TestGame.Reset, before the scene boots.
  */
 using System;
@@ -12,6 +13,33 @@
 
 public class DeviceTests
 {
+	// The reminders due on the main menu of a new install, soonest first: Deal_1 (unlocked there,
+	// 24 h) 4 h and 1 h before it ends; then the comeback reminders.
+	// Each slack allows for a few seconds passing between scheduling and the check.
+	static readonly (long lSeconds, long lSlack)[] s_aMainMenuReminders =
+	{
+		(20 * 3600, 60),
+		(23 * 3600, 60),
+		(2 * 86400, 5),
+		(7 * 86400, 5)
+	};
+
+	// Exactly the main menu's reminders are scheduled, after the given ones that come sooner.
+	static void AssertReminders(params (long lSeconds, long lSlack)[] aSooner)
+	{
+		(long lSeconds, long lSlack)[] aExpected = aSooner.Concat(s_aMainMenuReminders).ToArray();
+		// Sorted, so each reminder can be checked by position.
+		long[] aSeconds = EtceteraAndroid.s_aScheduledNotifications.Select(n => n.m_lSecondsFromNow).OrderBy(l => l).ToArray();
+		Assert.Equal(aExpected.Length, aSeconds.Length);
+		for (int i = 0; i < aExpected.Length; i++)
+		{
+			Assert.InRange(aSeconds[i], aExpected[i].lSeconds - aExpected[i].lSlack, aExpected[i].lSeconds);
+		}
+		// The two-day reminder is always the last but one.
+		long lTwoDays = aSeconds[aSeconds.Length - 2];
+		Assert.Equal(Text.Get("STR_NOTIFICATION_AN_48HRS_T"), EtceteraAndroid.s_aScheduledNotifications.First(n => n.m_lSecondsFromNow == lTwoDays).m_sTitle);
+	}
+
 	[Fact]
 	public void J30_Notifications_PushTokenToBackEndAndRemindersOnPause()
 	{
@@ -26,22 +54,13 @@
 		// Buying the upgrade starts a delivery, which gets its own reminder when the game pauses.
 		Assert.True(store.PurchaseItem(store.GetWeapon("ShotgunTier1").GetUpgrade("Body"), ECurrencyType.Cash));
 		Host.Pause(true);
-		// Sorted, so each reminder can be checked by position.
-		long[] aSeconds = EtceteraAndroid.s_aScheduledNotifications.Select(n => n.m_lSecondsFromNow).OrderBy(l => l).ToArray();
-		// The upgrade's delivery (20 min); Deal_1 (unlocked on the main menu, 24 h): reminders 4 h and 1 h before it ends; then the comeback reminders.
-		Assert.Equal(5, aSeconds.Length);
-		// Each range allows for a few seconds passing between scheduling and the check.
-		Assert.InRange(aSeconds[0], 20 * 60 - 10, 20 * 60);
-		Assert.InRange(aSeconds[1], 20 * 3600 - 60, 20 * 3600);
-		Assert.InRange(aSeconds[2], 23 * 3600 - 60, 23 * 3600);
-		Assert.InRange(aSeconds[3], 2 * 86400 - 5, 2 * 86400);
-		Assert.InRange(aSeconds[4], 7 * 86400 - 5, 7 * 86400);
-		Assert.Equal(Text.Get("STR_NOTIFICATION_AN_48HRS_T"), EtceteraAndroid.s_aScheduledNotifications.First(n => n.m_lSecondsFromNow == aSeconds[3]).m_sTitle);
+		// The upgrade's delivery (20 min) comes before the main menu's reminders.
+		AssertReminders((20 * 60, 10));
 
 		Host.Pause(false);
 		Host.Pause(true);
-		// Resuming and pausing again leaves 5 reminders, not 10.
-		Assert.Equal(5, EtceteraAndroid.s_aScheduledNotifications.Count);
+		// Resuming and pausing again leaves the same 5 reminders, not 10.
+		AssertReminders((20 * 60, 10));
 		Assert.Empty(Host.s_aExceptions);
 	}
 
@@ -54,6 +73,10 @@
 		Assert.DoesNotContain("PushRegistration", Online.Sent());
 		// A failed registration leaves the cached token empty.
 		Assert.Equal(string.Empty, PTNotifications.GetCachedDeviceToken());
+
+		// Local reminders need no token. Nothing was bought, so there is none for a delivery.
+		Host.Pause(true);
+		AssertReminders();
 	}
 
 	static PTMemoryManager MemoryManager()
@@ -70,12 +93,15 @@
 		string strWarning = Assert.Single(TestGame.Logged(() => { warn(); warn(); }), l => l.StartsWith("Analytics: S_LowMemory "));
 		Assert.Matches(" MemoryUsed=.* MB DeviceMemoryMB=" + SystemInfo.systemMemorySize + "$", strWarning);
 
-		// A minute goes by.
+		// Time goes by: the private timestamp is moved back instead of waiting.
 		FieldInfo last = typeof(PTMemoryManager).GetField("s_TimeLastWarningFlagged", BindingFlags.Static | BindingFlags.NonPublic);
-		// The private timestamp is moved 1.1 minutes back, so the next warning counts as coming
-		// more than a minute later.
+		// 0.9 minutes after the last logged warning, the next one is still too soon.
+		last.SetValue(null, DateTime.Now.AddMinutes(-0.9));
+		Assert.DoesNotContain(TestGame.Logged(warn), l => l.StartsWith("Analytics: S_LowMemory "));
+		// 1.1 minutes after it, a warning is logged again and starts a new minute, so the one
+		// right behind it is not.
 		last.SetValue(null, DateTime.Now.AddMinutes(-1.1));
-		Assert.Single(TestGame.Logged(warn), l => l.StartsWith("Analytics: S_LowMemory "));
+		Assert.Single(TestGame.Logged(() => { warn(); warn(); }), l => l.StartsWith("Analytics: S_LowMemory "));
 		Assert.Empty(Host.s_aExceptions);
 	}
 
@@ -98,6 +124,11 @@
 		Assert.Contains("Boot: PromptOBBScreen\nButtons: DownloadButton", TestGame.Shown());
 		Assert.Equal(0, GooglePlayDownloader.s_iFetchCount);
 
+		// The prompt waits for the player: without a tap nothing is fetched.
+		TestGame.Frames(40);
+		Assert.Contains("Boot: PromptOBBScreen\nButtons: DownloadButton", TestGame.Shown());
+		Assert.Equal(0, GooglePlayDownloader.s_iFetchCount);
+
 		Assert.Null(FrontEndScene.Tap("DownloadButton"));
 		TestGame.Frames(3);
 		Assert.Equal(1, GooglePlayDownloader.s_iFetchCount);
@@ -105,6 +136,10 @@
 		// Forty frames let the download finish, and the game then asks for a restart.
 		TestGame.Frames(40);
 		Assert.Contains("Boot: PromptRestartScreen\nButtons: RestartButton", TestGame.Shown());
+		// This prompt waits too, and the finished download is not fetched a second time.
+		TestGame.Frames(40);
+		Assert.Contains("Boot: PromptRestartScreen\nButtons: RestartButton", TestGame.Shown());
+		Assert.Equal(1, GooglePlayDownloader.s_iFetchCount);
 		Assert.False(Host.s_bQuit);
 
 		TestGame.Tap("RestartButton");
@@ -126,6 +161,9 @@
 		BootOBB(strStorage, strOBB);
 		Assert.Equal("BootScene", Host.s_sLoadedLevel);
 		Assert.Equal("MainMenu", TestGame.Screen());
+		// No download or restart follows later either.
+		TestGame.Frames(40);
+		Assert.False(Host.s_bQuit);
 		Assert.Equal(0, GooglePlayDownloader.s_iFetchCount);
 	}
 }
